The logistics company list for a login is spelled out as the same query three times, under three method names. A correction to the join or to the enabled filter has to be made in every copy, and missing one would make the lists disagree without any error. Keep all three methods callable with the results they give today, but have a single definition of the query.

SelectLogisticsList, SelectLogisticsListByUserName and SelectDistributorsLogisticsList each build a SQL string, bind the lowercased login as @loginuser and return the table. I compared the concatenated text piece by piece: the columns, the join from WFPCODE_TD0006 to wfpuser_T1113 on ad0006, the trim(LOWER(b.TC0011)) comparison and the 是否启用='True' filter are identical. The only differences are in the spacing around a plus sign in the C# source, which never reaches the database. The comments in the two later methods even say that they run the same query, so the equality is intended but nothing enforces it.

The business layer calls all three methods by name, so removing two of them or renaming anything is out of the question. The simplest arrangement is to let SelectLogisticsList own the query and have the other two return its result. I considered moving the SQL into a shared constant, but each method would then still repeat the parameter construction and the lowercasing, and that handling is as much a part of the matching rule as the SQL is. I also considered a general helper that takes table and column names, but that would assemble SQL from fragments to serve a single query, which is harder to read than one plain method.

Results should not move. For the login "EDB_B01", each method today binds "edb_b01" and returns the distinct enabled companies linked to rows whose trimmed, lowercased TC0011 equals that value. Afterwards the two delegating methods pass "EDB_B01" on untouched, SelectLogisticsList lowercases it once, and the same value is bound to the same SQL. For " edb_b01 " with surrounding spaces, the argument is lowercased but not trimmed, so it matches nothing today and still matches nothing. I leave that alone, because trimming would change what callers get. A null login still fails on ToLower with the same exception type, only one call deeper. Each call still runs one query and hands back its own DataTable, so a caller that modifies its table does not affect another.

The comments need to follow the code. The remarks about running the same query become summaries on the two delegating methods, in the style of the documentation that SelectLogisticsList probably already carries. The comment inside SelectLogisticsList gains a line saying that the other two depend on it. Without that, someone adjusting the query for one screen could change the other lists unknowingly. If the distributor list ever needs its own rule, its method is still there as the place to put it.

A test worth having would use a small SQLite database with one enabled and one disabled company linked to a user, plus a duplicate link to the enabled one. All three methods should return exactly one row, with the columns objname and objjc, for both an upper-case and a lower-case login. That pins down the filter, the distinct and the case handling, and it would expose any later divergence between the three names.

@@ -109,34 +109,31 @@
         {
             DataTable dt;
             // Lists enabled logistics companies linked to the user through wfpuser_T1113.ad0006,
-            // using the same pattern.
+            // using the same pattern. SelectLogisticsListByUserName and
+            // SelectDistributorsLogisticsList return this list too, so a change here reaches them.
             string sql = "select distinct 物流公司编号 objname,物流公司名称 objjc from WFPCODE_TD0006 a " +
                          " join wfpuser_T1113 b  on a.物流公司编号=b.ad0006 "+
                          "  and trim(LOWER(b.TC0011))=@loginuser where 是否启用='True'";
             dt = this.ExecuteDataTable(sql, new SQLiteParameter[] { new SQLiteParameter("@loginuser", loginuser.ToLower()) });
             return dt;
         }
+        /// <summary>
+        /// 按登录用户获取物流公司列表，结果与SelectLogisticsList相同
+        /// </summary>
+        /// <param name="loginuser">登录用户</param>
+        /// <returns>查询结果(DataTable)</returns>
         public DataTable SelectLogisticsListByUserName(string loginuser)
         {
-            DataTable dt;
-            // Runs the same query as SelectLogisticsList and returns the same rows for the same
-            // argument.
-            string sql = "select distinct 物流公司编号 objname,物流公司名称 objjc from WFPCODE_TD0006 a " +
-                         " join wfpuser_T1113 b  on a.物流公司编号=b.ad0006 " +
-                         "  and trim(LOWER(b.TC0011))=@loginuser where 是否启用='True'";
-            dt = this.ExecuteDataTable(sql, new SQLiteParameter[] { new SQLiteParameter("@loginuser", loginuser.ToLower()) });
-            return dt;
+            return this.SelectLogisticsList(loginuser);
         }
+        /// <summary>
+        /// 获取分销商的物流公司列表，结果与SelectLogisticsList相同
+        /// </summary>
+        /// <param name="loginuser">登录用户</param>
+        /// <returns>查询结果(DataTable)</returns>
         public DataTable SelectDistributorsLogisticsList(string loginuser)
         {
-            DataTable dt;
-            // Runs the same query as SelectLogisticsList and returns the same rows for the same
-            // argument.
-            string sql = "select distinct 物流公司编号 objname,物流公司名称 objjc from WFPCODE_TD0006 a " +
-                         " join wfpuser_T1113 b  on a.物流公司编号=b.ad0006 " +
-                         "  and trim(LOWER(b.TC0011))=@loginuser where 是否启用='True'";
-            dt = this.ExecuteDataTable(sql, new SQLiteParameter[] { new SQLiteParameter("@loginuser", loginuser.ToLower()) });
-            return dt;
+            return this.SelectLogisticsList(loginuser);
         }
     }
 }
